The rope close-up can disagree with the saved game. Setting up the view handles only a rope that has already been taken. If the same view is set up again with the saved state saying the rope is still there, it can keep the rope-less picture while the rope can still be hovered and cut. A repeated pickup event also puts a second rope in the inventory and replays the fade. Picture and hover area should follow the saved state in both directions, and the rope should be obtainable only once. Existing saves must keep working.

The close-up has three things that must agree: the saved NoRope state, the picture on screen and the cursor trigger over the rope. The saved state is the authority, since the view reads it to decide what to show. Today the agreement is enforced in one direction only. Setup compares the state with "1" and, when it matches, calls HandleNoRope, which disables the trigger and changes to scene 1. When it does not match, Setup does nothing about the picture at all.

That is harmless for a view object that has never left its first scene. It stops being harmless once the same object has shown the rope-less picture. The scenes are loaded in the constructor while the state is read in Setup, so the two have different lifetimes, and nothing in Setup returns to scene 0. Whether starting or loading a game rebuilds the views or reuses them still has to be checked, but the view should not depend on the answer.

Take an object on which the rope was picked up, so it sits on scene 1. A game is then started in which NoRope is not "1", and Setup runs again. With the present lines the comparison fails, the block is skipped, and the picture probably stays on scene 1. Meanwhile a new cursor trigger has been added over the same rectangle, and the Shard check, which tests for anything other than "1", still treats the rope as present. The player sees an empty spot that behaves like a rope.

With the new lines the same input takes the else branch into HandleRope, which enables the trigger and changes to SCENE_ROPE, which is 0. Picture, trigger and Shard check then all say the rope is there. With NoRope equal to "1", Setup still goes to HandleNoRope and ends on scene 1 with the trigger off, exactly as it does now. Neither path fades or adds an item, so restoring a view stays silent.

The second fault sits in the PickupRope case. It adds "Rope" to the inventory before anything else and never asks whether the rope has already gone. The Shard path does check the state, but only at the moment the rope is offered. If two offers are opened before the first is confirmed, or the event is raised from elsewhere, nothing in this case stops the second one. How likely that is depends on the inventory code, but the handler that grants the item is the right place to hold the rule.

With values: the first PickupRope arrives while NoRope is not "1", so one rope is added, the state becomes "1", the scene changes and the fade plays. A second PickupRope today adds another rope, writes "1" again and fades from scene 0 once more, so a rope that is already gone flashes back. Under the new lines IsRopeTaken is true on the second event and the case breaks at once. The inventory keeps one rope and no fade starts. The call to onCursorOut is skipped as well, which is right because nothing under the cursor has changed.

I considered guarding only the Shard path more tightly, for instance by remembering that an offer is open. That would add a second piece of state to keep in step and would still leave the event handler trusting whoever raises it. The saved state already records the one fact that matters, so testing it in the handler is smaller and covers every sender. The check has to come before SetState, otherwise the first legitimate pickup would reject itself.

The trigger also deserves a firmer handle than m_triggers[0]. The present comment admits that adding a trigger ahead of it would break the index. The index also assumes the list is empty when Setup begins; if it ever were not, position 0 would be an older trigger and the new one would stay live. The base class probably empties the list between setups, but keeping the trigger in m_rope_trigger means both directions act on the one just built, whatever its position.

The state key now appears in three comparisons or writes, and the handler needs a fourth. I put the text in one private constant and the comparison in IsRopeTaken, so Setup, the pickup and the Shard check cannot drift apart. The key text itself must not change by a single character: saved games rest on it, and the parent view Bathroom_1 reads the same key and compares it with "1". The value written stays "1" for the same reason.

Scene numbers get names too, because there are now two places that select a picture plus the fade that starts from the rope scene. The names depend on the order in which the constructor adds the scenes, so the comment there should say so. HandleNoRope keeps its name and its protected access, since a derived view could call it, and its effect is unchanged. The new HandleRope mirrors it, which makes it easy to see that each state sets the same two things.

One side effect needs a look: Setup now calls ChangeScene even when the rope is present and scene 0 is already showing. Setup already calls ChangeScene(1) for the taken state, and the existing comment says that restores the picture without replaying the fade, so I expect the call for scene 0 to be equally quiet. Enabling a newly built trigger is probably redundant as well, but stating it keeps the two methods symmetrical and costs nothing.

A test should drive one view object through the whole cycle. Set up with the state unset and expect scene 0 and a live trigger; send PickupRope and expect one rope, the state "1", scene 1 and a disabled trigger; send it again and expect still one rope and no new fade. Then set the state to something other than "1", run Setup again and expect scene 0 with a live trigger. A last case should set up a fresh object with the state already "1" and expect the rope-less picture and an untouched inventory.

@@ -1,9 +1,10 @@
 /*
  * Shows a close-up of a rope with one cursor trigger over it, and switches to a rope-less picture
  * once the rope has been taken. Game data keeps the taken state under the NoRope key as "1":
- * HandleEvent sets it when PickupRope arrives, and Setup reads it to restore the picture whenever
- * the view is set up. HandleUseEvent lets a Shard used here offer the rope for pickup while the
- * rope is still present; other events go on to the base View.
+ * HandleEvent sets it when PickupRope first arrives and grants nothing for a repeated one, and
+ * Setup reads it to match the picture and the trigger to it, rope or no rope, whenever the view is
+ * set up. HandleUseEvent lets a Shard used here offer the rope for pickup while the rope is still
+ * present; other events go on to the base View.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,13 +14,23 @@
 {
     class Bathroom_1_1 : View
     {
+        // key in the game data, "1" once the rope has been taken. Saved games rely on this text.
+        private const string NOROPE_STATE = "Floor1.Apartment1.Bathroom_1_1.NoRope";
+
+        // indices of the scenes, in the order the constructor adds them.
+        private const int SCENE_ROPE = 0;
+        private const int SCENE_NOROPE = 1;
+
+        // cursor trigger over the rope, the one built by the latest Setup.
+        private CursorTrigger m_rope_trigger;
+
         //--------------------------------------------------------//
         /// <summary> Constructor. </summary>
         public Bathroom_1_1(Game game, Area room) : base(game,room)
         {
             m_name = "Bathroom_1_1";
 
-            // load scenes.
+            // load scenes, the order must match SCENE_ROPE and SCENE_NOROPE.
             m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + "Bathroom/rope_zoom")));
             m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + "Bathroom/rope_zoom_norope")));
 
@@ -39,26 +50,42 @@
             m_back_trigger = new ViewTrigger(m_game,this, m_room.GetView("Bathroom_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT);
 
             // cursor trigger.
-            CursorTrigger ctrigger = new CursorTrigger(m_game, new Rectangle(285, 0, 320, 235), "Bathroom_1_1.onRope",Trigger.TRIGGER_TYPE.ZOOM);
-            m_triggers.Add(ctrigger);
+            m_rope_trigger = new CursorTrigger(m_game, new Rectangle(285, 0, 320, 235), "Bathroom_1_1.onRope",Trigger.TRIGGER_TYPE.ZOOM);
+            m_triggers.Add(m_rope_trigger);
 
             // have we picked the rope up already?
-            if (m_game.m_game_data.GetState("Floor1.Apartment1.Bathroom_1_1.NoRope") == "1")
+            // Both branches restore the saved state without replaying the pickup fade or touching
+            // the inventory.
+            if (IsRopeTaken())
             {
-                // Restores the taken state without replaying the pickup fade or touching the
-                // inventory.
                 HandleNoRope();
             }
+            else
+            {
+                // This view may still show the rope-less picture from before.
+                HandleRope();
+            }
+        }
+        //--------------------------------------------------------//
+        /// <summary> Tells if the rope has been taken, according to the game data. </summary>
+        private bool IsRopeTaken()
+        {
+            return m_game.m_game_data.GetState(NOROPE_STATE) == "1";
+        }
+        //--------------------------------------------------------//
+        /// <summary> Shows the rope and makes it respond to the cursor. </summary>
+        private void HandleRope()
+        {
+            m_rope_trigger.m_enabled = true;
+            ChangeScene(SCENE_ROPE);
         }
         //--------------------------------------------------------//
         /// <summary> Handles no rope event</summary>
         protected void HandleNoRope()
         {
-            // Index 0 is the rope cursor trigger because it is the first one Setup adds, so
-            // turning it off stops the ceiling text over the empty spot; adding a trigger before
-            // it would break this index.
-            m_triggers[0].m_enabled = false;
-            ChangeScene(1);
+            // Turning the trigger off stops the ceiling text over the empty spot.
+            m_rope_trigger.m_enabled = false;
+            ChangeScene(SCENE_NOROPE);
         }
         //--------------------------------------------------------//
         /// <summary> Resets the component. </summary>
@@ -76,14 +103,21 @@
             {
                 case "PickupRope":
                     {
+                        // There is only one rope: a repeated pickup must not add a second one or
+                        // replay the fade.
+                        if (IsRopeTaken())
+                        {
+                            break;
+                        }
+
                         m_game.m_inventory.AddItem("Rope");
                         // Saved before the scene change so the rope stays gone when this view is
                         // set up again.
-                        m_game.m_game_data.SetState("Floor1.Apartment1.Bathroom_1_1.NoRope", "1");
+                        m_game.m_game_data.SetState(NOROPE_STATE, "1");
                         HandleNoRope();
-                        // Fades out from the rope scene 0 after HandleNoRope has switched to scene
-                        // 1.
-                        FadeFromScene(0);
+                        // Fades out from the rope scene after HandleNoRope has switched to the
+                        // rope-less one.
+                        FadeFromScene(SCENE_ROPE);
                         m_game.onCursorOut();
                     }
                     break;
@@ -106,7 +140,7 @@
                 case "Shard":
                     {
                         // don't have rope yet.
-                        if (m_game.m_game_data.GetState("Floor1.Apartment1.Bathroom_1_1.NoRope") != "1")
+                        if (!IsRopeTaken())
                         {
                             // Returning true marks the use as handled here; once the rope is gone
                             // the break lets the base View handle Shard instead.
